Changing the master volume only reaches the music and effects started afterwards. An effect that is already sounding keeps its old loudness, which is most noticeable with looped ones: a loop started while the volume is at zero stays silent after the player turns it up. Effects in progress should follow the master volume at once, from the pause menu's slider too, and keep the relative loudness they were played with. A fading effect should still end on time if the volume changes midway, and a fade asked for at zero volume should end as well. Music should behave as it does now.

The cause is a piece of information that gets thrown away. When an effect starts, Play writes volume * masterVolume into the source and keeps neither factor. From then on the source holds a product, and nothing can recompute it when the master volume moves. MasterVolume changes the field and the music, and its own comment admits that effects only pick up the value when they are played from now on. PauseVolume changes the field alone.

A concrete case shows it. Mist plays LOADWEAPON at 0.6. With the master volume at 0.5 the source gets 0.3. If the master volume then goes to 1, the source stays at 0.3 until the clip ends. For a short effect that hardly matters, but a loop requested at 0.5 while the master volume is 0 gets a source volume of 0 and stays there, running unheard, until something stops it. Once the requested volume is remembered, the first source moves to 0.6 and the loop comes up to 0.5 as soon as the master volume becomes 1.

The tempting shortcut is to rescale each source by the ratio of new to old master volume. It needs no extra state, but it fails exactly where the problem is worst: once the master volume has been 0, the product is 0 and no ratio brings it back. It would also build up rounding error while a slider is dragged, and lose the requested value whenever the source clips at its maximum of 1. Remembering the request and recomputing from it avoids all three.

The next question is where to keep that value. The file already tracks effects with two lists in step, one of sources and one of fade rates, and every place that stops a source has to remember to zero the rate at the same index. A third list would make that discipline worse. I prefer one small private class per effect, holding the source, the requested volume and the fade rate, with stopping and scaling defined on it. The indices then cannot drift apart, and stopping always clears the fade.

That choice reaches every loop over the effects: the fade in Update, the start of a fade, the clip timer, the clean-up, the mute and the helpers at the bottom. Most of these only change how they reach the source. It is more text than a third list would need, but each of those loops except the start of a fade gets shorter or stays the same length, and the element type now says what belongs together.

Fades need real thought, because today they subtract directly from the source volume. If the master volume reset the source in the middle of a fade while the fade kept its own idea of the level, the two would fight. So the fade has to lower the remembered volume, and the source is always derived from it. A master change during a fade then alters loudness only, and the remaining time stays what it was.

With numbers: an effect requested at 0.8 under a master volume of 0.5 plays at 0.4. A fade over 2 seconds takes 0.2 per second off the source today, which leaves 0.2 after one second. Under the new scheme the remembered 0.8 loses 0.4 per second, so after one second it is 0.4 and the source is at 0.2, the same as before. If the master volume rises to 1 at that moment, the source goes to 0.4 and still reaches silence at the two-second mark.

This also settles a fault at zero volume. FadeOutFX computes the rate as the source volume divided by the time, and with the master volume at 0 that is 0, which is the very value meaning not fading. The request is silently dropped and a loop never stops. That is harmless to the ear today, but once effects follow the master volume, such a loop would come back when the player turns the sound up. Taking the rate from the requested volume gives a positive number, so the fade runs and stops the source.

Requests above 1 are an awkward corner. The engine limits a source's volume to 1, so today a fade of an effect requested at 1.5 under a full master volume starts from 1 and falls evenly. Fading the remembered 1.5 would hold the source at 1 for the first third of the time and then drop. I cap the remembered volume at 1 / masterVolume when the fade begins, which is the loudest request the source can honour at that moment. With a master volume of 0, float division gives infinity and the minimum leaves the request alone, so no special branch is needed.

Both setters have to trigger the recomputation. MasterVolume keeps setting the music as it does. PauseVolume must keep leaving the music to the pause fades, so it rescales effects only. CleanFx is described as stopping every effect when the game pauses, so what the slider reaches there is probably just the menu's own sounds, but leaving it out would make the two setters disagree for no reason. Both comments need to describe the wider effect.

Rescaling touches stopped sources as well as playing ones. I do not filter them out, since a stopped source makes no sound and Play assigns a fresh volume before reusing it. Resetting the fade rate on reuse has to stay too, because an effect may end by itself between two updates with its fade still set.

One detail of the matching test deserves care. Today the clip for an id is looked up only after a source is known to be playing, so a query with a bad id returns quietly when nothing plays. A helper that took the clip itself as an argument would look it up first and could throw in that situation. I pass the id instead and keep the order of the two conditions, so the timer, the count and the fade answer such a call as they do now.

No public signature changes. Callers such as the shop, the game GUI and the saved game data go on calling the same methods with the same arguments, and the number stored as the volume is still the plain master value. Muting stays independent of volume: a muted effect is rescaled in silence and is heard at the current level when the mute is lifted.

Tests should pin down the loudness of a playing effect after the master volume goes down, after it goes to 0 and back, and after a change through PauseVolume with the music volume left alone. For fades, one case should change the master volume halfway and check that the effect still ends at the requested time, and another should start a fade at master volume 0 and check that IsFxPlaying turns false. A request above 1 that fades evenly from the first step guards the cap.

@@ -22,8 +22,7 @@
 
 	private AudioSource music;
 	private AudioLowPassFilter musicFilter;
-	private List<AudioSource> fx = new List<AudioSource>();	// effect sources, reused once they stop
-	private List<float> fxFade = new List<float>();			// volume lost per second, 0 when not fading
+	private List<FxVoice> fx = new List<FxVoice>();		// effect voices, reused once they stop
 	private float masterVolume = 1f;
 	private bool mute;
 
@@ -48,12 +47,12 @@
 	/// </summary>
 	void Update() {
 		for (int i = 0; i < fx.Count; i++) {
-			if (fxFade[i] > 0) {
-				fx[i].volume -= fxFade[i] * Time.deltaTime;
-				if (fx[i].volume <= 0 || !fx[i].isPlaying) {
-					fx[i].Stop();
-					fxFade[i] = 0;
-				}
+			FxVoice voice = fx[i];
+			if (voice.fade > 0) {
+				voice.volume = Mathf.Max(voice.volume - voice.fade * Time.deltaTime, 0f);
+				voice.Scale(masterVolume);
+				if (voice.volume <= 0 || !voice.source.isPlaying)
+					voice.Stop();
 			}
 		}
 	}
@@ -118,8 +117,11 @@
 	/// </summary>
 	public void FadeOutFX(int id, float time) {
 		for (int i = 0; i < fx.Count; i++) {
-			if (fx[i].isPlaying && fx[i].clip == clips[id] && fxFade[i] == 0)
-				fxFade[i] = fx[i].volume / time;
+			if (Plays(fx[i], id) && fx[i].fade == 0) {
+				// A source plays no louder than 1: start from what is heard, so the fade is even.
+				fx[i].volume = Mathf.Min(fx[i].volume, 1f / masterVolume);
+				fx[i].fade = fx[i].volume / time;
+			}
 		}
 	}
 
@@ -128,8 +130,8 @@
 	/// </summary>
 	public float GetClipTimer(int id) {
 		for (int i = 0; i < fx.Count; i++) {
-			if (fx[i].isPlaying && fx[i].clip == clips[id])
-				return fx[i].time;
+			if (Plays(fx[i], id))
+				return fx[i].source.time;
 		}
 		return 0f;
 	}
@@ -149,10 +151,8 @@
 	/// Stops every effect (pausing the game, starting the splash music).
 	/// </summary>
 	public void CleanFx() {
-		for (int i = 0; i < fx.Count; i++) {
+		for (int i = 0; i < fx.Count; i++)
 			fx[i].Stop();
-			fxFade[i] = 0;
-		}
 	}
 
 	/// <summary>
@@ -240,11 +240,13 @@
 	}
 
 	/// <summary>
-	/// The pause menu's volume slider: sets the master volume and leaves the music to the pause
-	/// fades, which hold it at a third of the master volume.
+	/// The pause menu's volume slider: sets the master volume, also for the effects already
+	/// playing, and leaves the music to the pause fades, which hold it at a third of the master
+	/// volume.
 	/// </summary>
 	public void PauseVolume(float v) {
 		masterVolume = v;
+		ScaleFx();
 	}
 
 	public void MusicVolume(float v) {
@@ -258,11 +260,13 @@
 	//	-------- master volume and mute --------
 
 	/// <summary>
-	/// Sets the master volume: the music now, and every effect played from now on.
+	/// Sets the master volume of the music and of every effect, those already playing included.
+	/// An effect keeps the volume it was played with relative to the master volume.
 	/// </summary>
 	public void MasterVolume(float v) {
 		masterVolume = v;
 		music.volume = v;
+		ScaleFx();
 	}
 
 	public float GetMasterVolume() {
@@ -280,7 +284,7 @@
 		mute = m;
 		music.mute = m;
 		for (int i = 0; i < fx.Count; i++)
-			fx[i].mute = m;
+			fx[i].source.mute = m;
 		return mute;
 	}
 
@@ -301,29 +305,62 @@
 
 	//	-------- sources --------
 
-	// Plays on the first stopped effect source, or on a new one when all are busy.
+	// An effect source with the volume asked for, kept apart from the master volume so that the
+	// source can be scaled again whenever the master volume changes.
+	private class FxVoice {
+		public AudioSource source;
+		public float volume;							// before the master volume; a fade lowers it
+		public float fade;								// volume lost per second, 0 when not fading
+
+		public void Scale(float master) {
+			source.volume = volume * master;
+		}
+
+		public void Stop() {
+			source.Stop();
+			fade = 0;
+		}
+	}
+
+	// Brings every effect to the current master volume.
+	private void ScaleFx() {
+		for (int i = 0; i < fx.Count; i++)
+			fx[i].Scale(masterVolume);
+	}
+
 	private void Play(int id, float volume, float pitch, bool loop) {
-		int i = 0;
-		while (i < fx.Count && fx[i].isPlaying)
-			i++;
-		if (i == fx.Count) {
-			fx.Add(gameObject.AddComponent<AudioSource>());
-			fxFade.Add(0);
-		}
-		fxFade[i] = 0;
-		fx[i].clip = clips[id];
-		fx[i].volume = volume * masterVolume;
-		fx[i].pitch = pitch;
-		fx[i].loop = loop;
-		fx[i].mute = mute;
-		fx[i].Play();
+		FxVoice voice = FreeVoice();
+		voice.fade = 0;
+		voice.source.clip = clips[id];
+		voice.volume = volume;
+		voice.Scale(masterVolume);
+		voice.source.pitch = pitch;
+		voice.source.loop = loop;
+		voice.source.mute = mute;
+		voice.source.Play();
+	}
+
+	// The first stopped voice, or a new one when all are busy.
+	private FxVoice FreeVoice() {
+		for (int i = 0; i < fx.Count; i++) {
+			if (!fx[i].source.isPlaying)
+				return fx[i];
+		}
+		FxVoice voice = new FxVoice();
+		voice.source = gameObject.AddComponent<AudioSource>();
+		fx.Add(voice);
+		return voice;
+	}
+
+	private bool Plays(FxVoice voice, int id) {
+		return voice.source.isPlaying && voice.source.clip == clips[id];
 	}
 
 	// How many copies of id are playing.
 	private int Count(int id) {
 		int n = 0;
 		for (int i = 0; i < fx.Count; i++) {
-			if (fx[i].isPlaying && fx[i].clip == clips[id])
+			if (Plays(fx[i], id))
 				n++;
 		}
 		return n;
@@ -331,10 +368,8 @@
 
 	private void Stop(int id, bool loopsOnly) {
 		for (int i = 0; i < fx.Count; i++) {
-			if (fx[i].clip == clips[id] && (fx[i].loop || !loopsOnly)) {
+			if (fx[i].source.clip == clips[id] && (fx[i].source.loop || !loopsOnly))
 				fx[i].Stop();
-				fxFade[i] = 0;
-			}
 		}
 	}
 }
